The JD downloader has no way to leave unwanted pictures out. The whole-page group takes every jpg, png or gif address in the HTML, so shop logos, icons and banners end up in the album. Description pictures often start with a shop banner, which then takes the "top" slot. Users want to list words in a setting named "JD排除图片关键字", separated by commas, semicolons, "|" or line breaks. Any picture whose address contains one of them, ignoring case, is skipped in every group. Left unset, results stay exactly as today.

All picture groups except the colour options get their addresses from getImageUrls. It undoes the "\/" escaping, runs ImageUrlPattern over the text, normalises each hit and keeps the first occurrence of each address in order. Nothing is filtered. The whole-page group feeds that list straight to addPhoto, so any image address anywhere in the HTML becomes a photo. That includes navigation icons, shop logos and tracking images. The description group picks top, middle and bottom by position in the same list, and a shop banner at the head of a description lands in the top slot.

The colour group does not use getImageUrls. It pulls one thumbnail from each data-sku item with RegexHelper.MatchOnce, so any filter has to be applied there as well. Otherwise the setting would quietly fail for that one group.

The fix is a keyword list read from config through getSetting, under the key "JD排除图片关键字". Users must type that name, so it appears in the task. A picture whose normalised address contains any keyword, compared with StringComparison.OrdinalIgnoreCase, is dropped. An unset setting reads as an empty string. Splitting it yields one empty piece, which the trim-and-skip step throws away, so the list is empty and every group behaves exactly as before. That default matters because people who never touch the setting must get the same files and names.

I apply the filter inside getImageUrls rather than in each entry point. That way the whole-page, main picture, description and query-service groups get it from one place, and the colour group needs only one extra check. I could instead test in addPhoto, since every photo passes through it. But addPhoto receives a group index the caller has already assigned, so a skipped picture would leave a gap in names like "主页_1, 主页_3". Worse, the description's top and bottom choice would already have been made with the banner counted. Filtering before the list is built means the counters and the index in addPhoto only ever see kept pictures.

The choice has a visible effect on descriptions, and I want it. The comment there says position decides top, middle or bottom. After the change the positions are counted among kept pictures. Take a description with banner.jpg, d1.jpg, d2.jpg, d3.jpg and the keyword "banner", with JD详情校验小图 switched off. Top stays wanted by default through JD颜色原图, and bottom is unwanted. Today banner.jpg is the top and is saved as "…_详情_1", d1 and d2 are middle and skipped, and d3 is an unwanted bottom. With the keyword, the list becomes d1, d2, d3, so d1 is the top and is saved as "…_详情_1". That is the picture a user actually means by the top one. I update that comment so it no longer says only duplicates are dropped.

In getImageUrls I record an address in htUrls before checking exclusion. A repeated excluded address is then caught by the duplicate test and not checked or logged again. The keyword list is read once per call, before the loop, not per address, because getSetting goes to the global config every time.

For the main picture group the filter runs on the thumbnail address, before resizeUrl makes the n0 and n1 variants. A keyword that matches the thumbnail therefore removes both copies of that picture together, and neither counter moves. A keyword aimed at a size segment such as "/n0/" would not match the thumbnail. That is an odd use, and I note in a comment that the thumbnail is what gets tested.

In the colour group the order needs care. Today the SKU goes into htSkus right after an image address is found, and the comment explains why: a later repeat of the SKU with an image can still be used. An excluded thumbnail should count as no usable image. So I normalise first, test exclusion, `continue` before htSkus.Add, and only then record the SKU. A repeat of that SKU carrying a different, allowed image is still taken. Because the `continue` comes before groupIndex++, an excluded colour uses up no number, so the next kept colour gets "颜色原图_1" rather than "_2".

For splitting I accept ASCII and full-width commas and semicolons, "|", and line breaks. People typing in a Chinese input method will often produce "，" or "；", and a multi-line text box would give "\r\n". I do not split on spaces, because trimming is enough and a keyword with an inner space is harmless. Empty pieces and duplicate keywords are dropped. The separators live in a static readonly char array next to the helpers. StringComparison needs `using System;`, so that import joins the existing ones.

Each exclusion writes one line through Obremex.CommonLib.App.Log.OutputInfo, naming the keyword and the address. That is the only way a user can find out why an expected picture is missing. The file already reports some of its other skips, such as a missing description address, through the same call. LastMessage texts are unchanged. Their counts are photos.Count, so they naturally report only kept pictures.

An example for the whole page. The HTML holds a logo at ".../shop/logo.png" followed by a product picture ".../jfs/t1/a.jpg", and the setting is "Logo, icon". Today the result is "主页_1" for the logo and "主页_2" for the product picture, and the message reads "已解析商品页图片2张". With the keywords, "logo" matches the first address despite the case difference. Only the product picture remains, it is named "主页_1", and the message reads "已解析商品页图片1张". With the setting empty, the two photos come back exactly as today.

Every comment my change makes false gets mended. The file header gains a sentence on the setting. The class summary gets a line, the whole-page comment that says every address is taken is updated, the getImageUrls summary is updated, and the colour comment now speaks of a usable image. The public entry points keep their names and signatures, so the JDAlbum calls still compile and, with no keywords set, return the same lists.

Tests should pin down several cases. An unset or whitespace-only setting changes nothing. Keywords match without regard to case and across all the separators. An excluded description banner shifts the top to the next picture, and numbers stay contiguous. An excluded colour thumbnail leaves the SKU available for a later repeat and does not advance the colour counter. A main thumbnail that matches removes both its original and its small copy.

@@ -6,7 +6,11 @@
  * picture to addPhoto for numbering and naming. An unset switch reads as an empty string, so a
  * test against "0" treats it as on and a test against "1" treats it as off. Numbers stay unique
  * only if each returned list is added to the album before the next entry point runs.
+ * The optional "JD排除图片关键字" setting lists words separated by commas, semicolons, "|" or
+ * line breaks; any picture whose URL contains one of them, ignoring case, is left out of every
+ * group before it is numbered. Left unset, nothing is excluded.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -20,7 +24,8 @@
     /// <summary>
     /// 京东商品图片
     /// 从商品页解析主图、颜色图、详情图等，返回待加入相册的照片；
-    /// 各组图片由京东设置窗口（SettingForm）保存的开关选择，文件名按其中的“文件名格式”生成
+    /// 各组图片由京东设置窗口（SettingForm）保存的开关选择，文件名按其中的“文件名格式”生成；
+    /// 设置“JD排除图片关键字”时，地址含其中任一关键字的图片在各组中都不取
     /// </summary>
     public class JDPhoto : Photo
     {
@@ -64,7 +69,9 @@
             string productNo = getProductNo(content);
             int groupIndex = 1;
             // Any .jpg, .jpeg, .png or .gif address anywhere in the HTML is taken, in first-seen
-            // order, not only those in the picture gallery.
+            // order, not only those in the picture gallery. Addresses matching a
+            // "JD排除图片关键字" keyword, such as shop logos or icons, are already left out by
+            // getImageUrls and do not use up a number.
             foreach (string url in getImageUrls(content))
             {
                 addPhoto(album, photos, productNo, "主页", groupIndex++, url, "", "");
@@ -103,6 +110,8 @@
             string productNo = getProductNo(content);
             int originalIndex = 1;
             int smallIndex = 1;
+            // Excluded thumbnails are dropped by getImageUrls before resizing, so a keyword is
+            // tested against the thumbnail address and removes both copies of that picture.
             foreach (string thumbUrl in getImageUrls(block))
             {
                 // Example: ".../n5/s54x54_jfs/t1/a.jpg" gives the original ".../n0/jfs/t1/a.jpg"
@@ -146,6 +155,7 @@
             // htSkus records the SKU numbers already turned into photos, so a colour option
             // repeated on the page yields one picture.
             Hashtable htSkus = new Hashtable();
+            List<string> excludeKeywords = getExcludeKeywords();
             int groupIndex = 1;
             // Each match runs from a data-sku tag to the first img before the next data-sku, so an
             // option without its own image is not paired with a neighbour's image.
@@ -163,10 +173,16 @@
                 {
                     continue;
                 }
-                // The SKU is recorded only after an image URL is found, so a later repeat of the
-                // same SKU that does carry an image can still be used.
+                thumbUrl = normalizeUrl(thumbUrl);
+                // An excluded colour picture is skipped like a missing one: it takes no number and
+                // leaves the SKU free for a later repeat with another image.
+                if (isExcluded(thumbUrl, excludeKeywords))
+                {
+                    continue;
+                }
+                // The SKU is recorded only after a usable image URL is found, so a later repeat of
+                // the same SKU that does carry an image can still be used.
                 htSkus.Add(sku, "");
-                thumbUrl = normalizeUrl(thumbUrl);
 
                 // 颜色名称：选项上的 data-value，没有时取图片的 alt
                 string colorName = RegexHelper.MatchOnce(item.Value, @"data-value=""(?<value>[^""]*)""", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -234,7 +250,8 @@
             }
 
             // Position in this list decides top, middle or bottom, so the list's order matters: it
-            // is the first-seen order after duplicates are dropped.
+            // is the first-seen order after duplicates and excluded pictures are dropped, so an
+            // excluded shop banner at the head of the description does not take the top slot.
             List<string> urls = getImageUrls(description);
             string productNo = getProductNo(content);
             for (int i = 0; i < urls.Count; i++)
@@ -334,7 +351,7 @@
         }
 
         /// <summary>
-        /// 按出现顺序取出不重复的图片地址，JSON 中转义的 "\/" 先还原
+        /// 按出现顺序取出不重复、未被排除的图片地址，JSON 中转义的 "\/" 先还原
         /// </summary>
         private static List<string> getImageUrls(string html)
         {
@@ -345,14 +362,22 @@
             }
             string text = html.Replace("\\/", "/");
             Hashtable htUrls = new Hashtable();
+            List<string> excludeKeywords = getExcludeKeywords();
             foreach (Match m in Regex.Matches(text, ImageUrlPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string url = normalizeUrl(m.Value);
-                if (!htUrls.Contains(url))
-                {
-                    htUrls.Add(url, "");
-                    urls.Add(url);
-                }
+                if (htUrls.Contains(url))
+                {
+                    continue;
+                }
+                // Recorded before the exclusion test, so a repeated excluded address is neither
+                // tested nor logged again.
+                htUrls.Add(url, "");
+                if (isExcluded(url, excludeKeywords))
+                {
+                    continue;
+                }
+                urls.Add(url);
             }
             return urls;
         }
@@ -403,5 +428,43 @@
             string value = Obremex.CommonLib.App.Global.config.getValue(key);
             return value ?? "";
         }
+
+        /// <summary>
+        /// 排除关键字的分隔符：中英文逗号、分号、竖线和换行
+        /// </summary>
+        private static readonly char[] ExcludeSeparators = new char[] { ',', '，', ';', '；', '|', '\r', '\n' };
+
+        /// <summary>
+        /// 读取“JD排除图片关键字”，去掉空白、空项和重复项；未设置时为空列表
+        /// </summary>
+        private static List<string> getExcludeKeywords()
+        {
+            List<string> keywords = new List<string>();
+            foreach (string part in getSetting("JD排除图片关键字").Split(ExcludeSeparators))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0 && !keywords.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// 地址是否含任一排除关键字（不分大小写）
+        /// </summary>
+        private static bool isExcluded(string url, List<string> keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (url.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Obremex.CommonLib.App.Log.OutputInfo("京东图片按关键字“" + keyword + "”排除。url=" + url);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
